The product review list and its pager can disagree about which page is shown. Rows are fetched for the page the pager holds, but the pager is then moved to whatever page the list holds. When the list asks to be rebound, its own page is not the one fetched. A page past the end, for instance after reviews have been deleted, yields an empty list although reviews exist.

The rows and the pager should always describe the same page, a rebind should show the page the list is on, and a page past the end should show the last page with reviews.

The cause sits in BindPtReviewsAndReplys, which uses two different page indexes. It sets page.PageIndex from this.pager.PageIndex, fetches and binds the rows, and only then assigns this.pager.PageIndex from this.dlstProductReviews.PageIndex. The comment says this makes both agree, and the two controls do agree afterwards. The rows were fetched earlier, though, for whatever the pager held before, and nothing compares that value with the list's.

Take twelve reviews at five per page, with the pager on 3 and the list on 1 when the control attaches. Today the query asks for page 3, so the eleventh and twelfth reviews are bound, and then the pager is set to 1. The visitor sees the last two reviews under a pager that marks the first page. With the new lines the query still asks for page 3, and the pager ends on 3, because the index that was fetched is the index it is given.

The rebind path has the same fault in a different order. Attaching has already run one bind, so the pager holds the index the list had at that moment. If the list then moves from 1 to 2 and raises its event, the handler fetches with the pager's 1 and sets the pager to 2 afterwards. The rows lag one step behind. I infer that the list takes on the requested page before raising its rebind event; that still has to be checked in the list control. If it does not, the list's index is the same one the pager was given during attach, so fetching by it asks for the same page as today.

So the bind has to be told which page to fetch, and each caller has to say so. Attaching passes the pager's index, which is what it fetches by now. The rebind handler passes the list's index. The simpler alternative is to fetch by the list's index everywhere, but that changes which rows the first load shows whenever the pager starts somewhere other than the list, and the pager is the control that decides this at present. I prefer to leave that choice alone.

That has a consequence for cbPage_Callback. It only renders the pager, and it relies on the bind having put the list's index there. Once the bind leaves the pager on the fetched page, that dependency would silently break and the pager panel could render the wrong page. The callback therefore sets the pager to the list's index itself just before rendering. For an index within range this gives the same page number as today, provided the list's index does not change between attach and callback.

The second weakness is an index beyond the end. The present code passes the index to GetProductReviewsAndReplys without ever comparing it with the total that comes back. Suppose a product has eleven reviews and a visitor is on page 3, which holds one. If that review is deleted, ten remain and page 3 covers nothing, yet the query still asks for it and the list is bound to whatever that returns, most likely no rows.

With the new lines the total of 10 gives a last page of (10 - 1) / 5 + 1, which is 2. That differs from 3, so the query runs once more for page 2 and the pager is set to 2. With eleven reviews the same sum gives 3, the indexes match and no second fetch happens. The extra query is paid only in the out-of-range case. I could instead ask for the total up front, but that would cost every request something, and the result already carries it.

This assumes that pages count from one and that the total is the full number of reviews even when the requested page is empty. Both are probably so, since the pager needs a full total to work at all, but the second is worth confirming against the query. When the total is zero I leave the index untouched: a product without reviews has no last page to fall back to, and the list should be bound to its empty result as it is now.

The pager callback needs the same limit, because the list may still hold the old index of 3 when only 2 is valid. I keep the total from the last fetch in a field so that the callback can apply the rule without another query. I do not try to write the corrected index back into the list: these lines only ever read its PageIndex, and I would rather not rely on it being settable. The limit is applied wherever that index is used, which is enough for the rows and the pager.

The number five now matters in three places, the pager, the query and the last-page sum, so it becomes a named constant. The pager still receives its page size before its index is read during attach, as happens today, in case its index depends on that. The order of the later assignments also stays: total, then size, then index. The class comment and the comment above the old index assignment describe the previous behaviour, so both have to be reworded.

Tests should pin down three things. Attaching with the pager on 3 and the list on 1 must bind page 3 and leave the pager on 3. A rebind after the list has moved to 2 must query page 2. An index of 3 with ten reviews must end on page 2 for both the rows and the pager callback, while totals of 5, 6 and 0 check the boundary: last page 1, last page 2, and an index left as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of product reviews with their replies for the query-string product id,
  * refreshed through a list callback panel and a pager callback panel. Attaching finds the list,
- * both panels and the pager directly on this control, wires the callbacks and binds the first
- * page. The list's rebind event fetches the page again and writes the list into the callback
- * output, while the pager callback re-renders only the pager.
+ * both panels and the pager directly on this control, wires the callbacks and binds the page
+ * the pager points at. The list's rebind event fetches the page the list is on and writes the
+ * list into the callback output, while the pager callback re-renders only the pager, set to the
+ * list's page. A page past the end falls back to the last page that still has reviews.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -22,6 +23,9 @@
         private CallBack cbProductReviews;
         private ASPNET.WebControls.Pager pager;
         private int productId;
+        private const int ReviewsPerPage = 5;
+        // Total reported by the latest fetch, kept so the pager callback can limit its index.
+        private int totalRecords;
         private TemplatedList dlstProductReviews;
 
         public Common_ProductReview()
@@ -39,31 +43,42 @@
             this.cbProductReviews.Callback += new CallBack.CallbackEventHandler(this.cbProductReviews_Callback);
             this.dlstProductReviews.CallBackReBindData += new CallBackReBindDataEventHandler(this.dlstProductReviews_CallBackReBindData);
             this.cbPage.Callback += new CallBack.CallbackEventHandler(this.cbPage_Callback);
-            this.BindPtReviewsAndReplys();
+            // The pager gets its page size before its index is read.
+            this.pager.PageSize = ReviewsPerPage;
+            this.BindPtReviewsAndReplys(this.pager.PageIndex);
         }
 
-        private void BindPtReviewsAndReplys()
+        private void BindPtReviewsAndReplys(int pageIndex)
         {
             ProductReviewAndReplyQuery page = new ProductReviewAndReplyQuery();
-            // Five rows per page are set on both the query and the pager, and the pager's index
-            // then picks which page is fetched.
-            this.pager.PageSize = (page.PageSize = 5);
-            page.PageIndex = this.pager.PageIndex;
+            page.PageSize = ReviewsPerPage;
+            page.PageIndex = pageIndex;
             page.ProductId = this.productId;
             DbQueryResult productReviewsAndReplys = ProductComments.GetProductReviewsAndReplys(page);
+            // The requested page may lie past the end, for example after reviews were deleted.
+            // The last page that still has rows is fetched instead.
+            int shownIndex = LimitToLastPage(pageIndex, productReviewsAndReplys.TotalRecords);
+            if (shownIndex != pageIndex)
+            {
+                page.PageIndex = shownIndex;
+                productReviewsAndReplys = ProductComments.GetProductReviewsAndReplys(page);
+            }
+            this.totalRecords = productReviewsAndReplys.TotalRecords;
             // The result data must be a DataSet; the first table's default view is bound, so the
             // review rows are expected in table 0.
             this.dlstProductReviews.DataSource = ((DataSet) productReviewsAndReplys.Data).Tables[0].DefaultView;
             this.dlstProductReviews.DataBind();
-            // The same total goes to the list and the pager, and the pager's page index is then
-            // taken from the list so both agree.
-            this.pager.TotalRecords = this.dlstProductReviews.TotalRecords = productReviewsAndReplys.TotalRecords;
+            // The same total goes to the list and the pager, and the pager is set to the page
+            // whose rows were just bound.
+            this.pager.TotalRecords = this.dlstProductReviews.TotalRecords = this.totalRecords;
             this.pager.PageSize = this.dlstProductReviews.PageSize = page.PageSize;
-            this.pager.PageIndex = this.dlstProductReviews.PageIndex;
+            this.pager.PageIndex = shownIndex;
         }
 
         private void cbPage_Callback(object sender, CallBackEventArgs e)
         {
+            // The pager follows the list here, within the pages that exist.
+            this.pager.PageIndex = LimitToLastPage(this.dlstProductReviews.PageIndex, this.totalRecords);
             this.pager.RenderControl(e.Output);
         }
 
@@ -74,9 +89,20 @@
 
         private void dlstProductReviews_CallBackReBindData(object sender, CallBackReBindEventArgs e)
         {
-            // Rebind first so the rendered list matches the current page.
-            this.BindPtReviewsAndReplys();
+            // Rebind first, by the list's own index, so the rendered rows match its current page.
+            this.BindPtReviewsAndReplys(this.dlstProductReviews.PageIndex);
             this.dlstProductReviews.RenderControl(e.Output);
+        }
+
+        private static int LimitToLastPage(int pageIndex, int totalRecords)
+        {
+            // Without any reviews there is no last page to fall back to.
+            if (totalRecords <= 0)
+            {
+                return pageIndex;
+            }
+            int lastPage = ((totalRecords - 1) / ReviewsPerPage) + 1;
+            return Math.Min(pageIndex, lastPage);
         }
 
         protected override void OnInit(EventArgs e)
